The emotion picker only goes quiet when the buttons stop reporting that they are showing. Nothing stops the pick-or-close step from running again on later frames of the same touch. A touch that lands on empty space closes the picker on every frame until the finger lifts, queuing the same hide effects over and over. A touch that then slides onto an icon may still play an emotion after the picker was closed. Each opening of the picker should give exactly one outcome: at most one emotion and exactly one close.

Today the processor carries the picker across two touches with the static `_isEndFirstCheck`. `Start` clears it when it opens the buttons, and `End` sets it when a touch finishes. `Update` acts only while it is set. When it is set and no icon is focused, `Update` calls `_emotion.CancelShowButtons()` and registers a parallel group that hides the buttons, the emotion message and the no-selection alert. When an icon is focused, it first checks `_emotion.IsShowing()`. If the buttons are showing, it raises `OnEmotion`, plays the emotion and registers the same kind of hide group. Nothing in `Update` ever clears the flag.

The lack of any clearing is the cause of the problem. `Update` runs once per frame for as long as the touch lasts, and the flag stays true the whole time. In the no-focus branch there is no `IsShowing` check at all. So a closing touch that rests on empty space for five frames calls `CancelShowButtons` five times and registers five hide groups on `_emotionVfxMgr`, each loading and deactivating the shared message prefab again. In the focused branch, the only brake is `IsShowing()`. Whether that turns false on the very frame `CancelShowButtons` is called depends on `IPlayerEmotion`, and it is probably not guaranteed while the hide animation is still running.

Consider a touch that starts on empty space and slides onto an icon on frame three. Under the present lines, frame one closes the picker. If the buttons still count as showing on frame three, that frame raises `OnEmotion`, plays the emotion and closes a second time. The picker has already been dismissed, yet an emotion still goes out. Under the new lines, frame one closes the picker and clears the flag. Frames two onward fall through both `if(_isEndFirstCheck)` blocks, and nothing is played.

The fix I want is to make closing the picker consume the flag. The moment `Update` registers the close group, with or without an emotion, it sets `_isEndFirstCheck` back to false. After that, later frames of the same touch do nothing until the picker is opened again. Clearing the flag is the natural place because the flag already means "the opening touch has ended and the next touch may decide." Once that decision is made, the flag has done its job.

I considered adding an `IsShowing()` guard to the no-focus branch instead, to mirror the focused branch. That would stop the repeated closes only if `IsShowing` flips on the same frame, which is the same assumption that leaves the slide-onto-icon case open. It would also change the first close: today a closing touch on empty space closes the picker even if the buttons are already reported hidden. Clearing the flag keeps the first frame exactly as it is and changes only what follows.

I also considered a per-instance "already closed" field. The comment on `_isEndFirstCheck` says the flag is static so that the instance made for the next touch sees it, so the next touch probably gets a fresh processor. A per-instance field would still work within one touch. But it would add a second piece of state that means nearly the same thing as the static one. Reusing the static flag keeps one source of truth.

The two branches of `Update` build the close group almost line for line alike. The only difference is whether an emotion vfx is registered first. Since both now also have to clear the flag, I will pull that block into one private method that takes the emotion vfx and the chosen icon. The method calls `CancelShowButtons`, builds the parallel group, chooses `HideButtons(icon)` or `HideButtons()`, adds both message hides and the keyboard wait when an icon was chosen in keyboard mode, registers the group, and clears the flag. A second small method raises `OnEmotion` and plays the focused icon, or gives a `NullVfx` when nothing is focused. Call order stays the same: the emotion is started before `CancelShowButtons`, as it is now, because the play call is evaluated as the first argument.

One oddity disappears with the merge. In the no-focus branch, the conditional `HideButtons` choice and the keyboard-wait registration test `_focusIconObject != null` inside a block that is only entered when it is null. That branch therefore always used `HideButtons()` and never set the keyboard wait. Passing `null` as the chosen icon into the shared method gives exactly that result, so behaviour there is unchanged. The dead tests simply stop existing.

The keyboard wait is `SUPPORT_MESSAGE_TIME + 0.6f`, written out twice, and a comment on the constant explains that it comes to 1.6 seconds. With a single call site I will give that sum its own named constant next to `SUPPORT_MESSAGE_TIME` and move the explanation onto it. The value passed to `SetKeyboardEmotionWaitTime` stays 1.0 plus 0.6.

Several edge cases need care. When an icon is focused but `IsShowing()` is false, the present code returns early and the flag stays set. That path does not close anything, so it must not clear the flag either, and I keep it as it is. The early return also still skips `_notFocusYet = false`, as today. In keyboard mode, `_focusIconObject` is still replaced by `_keyboardFocusObject` before playing. If the keyboard focus is null, the close runs without an emotion and without the keyboard wait, exactly as now. The keyboard focus lookup at the top of `Update` stays untouched, because `KeyboardChangeFocusIcon` reads `_focusIconObject` as the pointer icon for this frame.

`End` still sets the flag unconditionally, so the closing touch re-arms it when the finger lifts, even though the picker is closed. That is harmless. The next touch through this processor finds the buttons not showing, so `Start` opens them and clears the flag again. I will note this in `End` so nobody mistakes it for a leak. `NullEmotionTouchProcessor` overrides `End`, so its comment about never setting the flag still holds. The new clearing lives in private code that its `Update` override never reaches.

Callers that build the processor with `new EmotionTouchProcessor(...)` keep the same constructor and public surface. What they can notice is that a close now registers one hide group per picker opening rather than one per frame. They can also notice that `OnEmotion` fires at most once per opening. The file header describes when the flag changes, so I will extend it, and the comment on `_isEndFirstCheck`, to say that `Update` clears it after a close.

A test should pin down several things. With a stub `IPlayerEmotion`, and the flag set through `Start` followed by `End`, three `Update` calls with no icon under the pointer must lead to exactly one `CancelShowButtons` call and one registration on the vfx manager. The same setup where the first frame misses and the second lands on an icon while `IsShowing` stays true must never raise `OnEmotion`. A focused first frame must raise `OnEmotion` once across several frames. In keyboard mode, a chosen icon must register the 1.6 second wait once. Finally, focusing an icon while the buttons are hidden must leave the flag set, so that a later frame can still play once they show.

@@ -2,7 +2,9 @@
  * Runs the emotion picker across two touches: one touch opens the emotion buttons, and a later
  * touch plays the icon it lands on or closes the picker. The static _isEndFirstCheck links them:
  * Start clears it when it opens the buttons, End sets it, and Update plays or hides only while it
- * is set. Keyboard mode moves a focus index with the arrow keys and ends on Enter or cancel rather
+ * is set. Update clears it again as soon as it closes the picker, so one opening gives at most one
+ * emotion and exactly one close, however many frames the closing touch lasts.
+ * Keyboard mode moves a focus index with the arrow keys and ends on Enter or cancel rather
  * than on release. The Vfx classes below show and hide the emotion message and the no-selection
  * alert.
  */
@@ -28,10 +30,11 @@
 	private int _keyboardFocusNumber;
 	private GameObject _keyboardFocusObject;
 	private bool _isKeyboardEnter;
-	/// <summary>
-	/// The keyboard wait set after a pick is this plus 0.6, that is 1.6 seconds.
-	/// </summary>
 	private const float SUPPORT_MESSAGE_TIME = 1.0f;
+	/// <summary>
+	/// The keyboard wait set after a pick: SUPPORT_MESSAGE_TIME plus 0.6, that is 1.6 seconds.
+	/// </summary>
+	private const float KEYBOARD_EMOTION_WAIT_TIME = SUPPORT_MESSAGE_TIME + 0.6f;
 	private List<GameObject> _iconList;
 	public event Action OnEmotion;
 	private bool _notFocusYet = true;
@@ -74,71 +77,69 @@
 			// messages without playing anything.
 			if(_isEndFirstCheck) {
 				// エモーションを何も選択していない場合
-				var none = NullVfx.GetInstance();
-
-				_emotion.CancelShowButtons();
-				var vfx2 = ParallelVfxPlayer.Create();
-				vfx2.Register(none);
-
-				// 非表示エモーションボタン
-				VfxBase emotionHide = (_focusIconObject != null) ? _emotion.HideButtons(_focusIconObject) : _emotion.HideButtons();
-				vfx2.Register(emotionHide);
-				vfx2.Register(new EmotionHideMessageVfx(_resourceMgr));
-				vfx2.Register(new EmotionHideNoSelectedMessageVfx());
-				if(_focusIconObject != null)
-					if(_isKeyboard) {
-						vfx2.Register(InstantVfx.Create(() =>{_inputMgr.SetKeyboardEmotionWaitTime(SUPPORT_MESSAGE_TIME + 0.6f);}));
-					}
-
-				_emotionVfxMgr.RegisterImmediateVfx(vfx2);
+				ClosePicker(NullVfx.GetInstance(), null);
 			}
 			return NullVfx.GetInstance();
 		}
 		if(_isEndFirstCheck) {
-			// アイコンにフォーカスしていればエモーションを再生
-			VfxBase vfx = NullVfx.GetInstance();
 			// If the buttons are not showing, nothing is played and the flag stays set.
 			if(!_emotion.IsShowing()) {
 				// ここで選択したらダメ
 				return NullVfx.GetInstance();
 			}
 
-
 			if(_isKeyboard) {
 				// In keyboard mode only the keyboard focus counts, so an icon found only under the
 				// pointer does not play.
 				_focusIconObject = _keyboardFocusObject;
 			}
-			if(_focusIconObject != null) {
-				if(OnEmotion != null) {
-					OnEmotion();
-				}
-				vfx = _emotion.PlayEmotionFromIconObject(_focusIconObject);
-			}
-
-			_emotion.CancelShowButtons();
-			// Everything goes into one parallel group on the emotion VfxMgr, so hiding the buttons
-			// and messages runs alongside the emotion itself.
-			var vfx2 = ParallelVfxPlayer.Create();
-			vfx2.Register(vfx);
-
-			// 非表示エモーションボタン
-			VfxBase emotionHide = (_focusIconObject != null) ? _emotion.HideButtons(_focusIconObject) : _emotion.HideButtons();
-			vfx2.Register(emotionHide);
-			vfx2.Register(new EmotionHideMessageVfx(_resourceMgr));
-			vfx2.Register(new EmotionHideNoSelectedMessageVfx());
-			if(_focusIconObject != null)
-				if(_isKeyboard) {
-					vfx2.Register(InstantVfx.Create(() =>{_inputMgr.SetKeyboardEmotionWaitTime(SUPPORT_MESSAGE_TIME + 0.6f);}));
-				}
-			_emotionVfxMgr.RegisterImmediateVfx(vfx2);
-
+			// アイコンにフォーカスしていればエモーションを再生
+			ClosePicker(PlayFocusedEmotion(), _focusIconObject);
 		}
 		_notFocusYet = false;
 		return NullVfx.GetInstance();
 	}
 
+	/// <summary>
+	/// Raises OnEmotion and starts the emotion for the focused icon, or gives a NullVfx when
+	/// nothing is focused.
+	/// </summary>
+	private VfxBase PlayFocusedEmotion() {
+		if(_focusIconObject == null) {
+			return NullVfx.GetInstance();
+		}
+		if(OnEmotion != null) {
+			OnEmotion();
+		}
+		return _emotion.PlayEmotionFromIconObject(_focusIconObject);
+	}
+
+	/// <summary>
+	/// Closes the picker once. Everything goes into one parallel group on the emotion VfxMgr, so
+	/// hiding the buttons and messages runs alongside emotionVfx. chosenIcon is the icon that
+	/// played, or null when nothing did. Clears _isEndFirstCheck so later frames of the same
+	/// touch neither close again nor play.
+	/// </summary>
+	private void ClosePicker(VfxBase emotionVfx, GameObject chosenIcon) {
+		_emotion.CancelShowButtons();
+		var vfx2 = ParallelVfxPlayer.Create();
+		vfx2.Register(emotionVfx);
+
+		// 非表示エモーションボタン
+		VfxBase emotionHide = (chosenIcon != null) ? _emotion.HideButtons(chosenIcon) : _emotion.HideButtons();
+		vfx2.Register(emotionHide);
+		vfx2.Register(new EmotionHideMessageVfx(_resourceMgr));
+		vfx2.Register(new EmotionHideNoSelectedMessageVfx());
+		if(chosenIcon != null && _isKeyboard) {
+			vfx2.Register(InstantVfx.Create(() =>{_inputMgr.SetKeyboardEmotionWaitTime(KEYBOARD_EMOTION_WAIT_TIME);}));
+		}
+		_emotionVfxMgr.RegisterImmediateVfx(vfx2);
+
+		_isEndFirstCheck = false;
+	}
+
 	public virtual VfxWith<ITouchProcessor> End() {
+		// Set even when this touch closed the picker; the next opening Start clears it again.
 		_isEndFirstCheck = true;
 		return new VfxWith<ITouchProcessor>(NullVfx.GetInstance());
 	}
@@ -206,6 +207,7 @@
 	}
 	/// <summary>
 	/// Static, so every instance shares it, including the one created for the next touch.
+	/// Cleared by Start when it opens the buttons and by ClosePicker once the picker closes.
 	/// </summary>
 	private static bool _isEndFirstCheck;
 	public static bool isCurrentShow;
